Date filters from the grid cannot be turned into a MySQL condition. A criterion such as IsOutlookIntervalToday([Created]), [Created] >= LocalDateTimeThisMonth() or GetYear([Created]) = 2020 stops the whole conversion with NotSupportedException.

Please support the relative dates from last week to next year, including Now and Today, the Outlook-style intervals with IsThisWeek, IsThisMonth and IsThisYear, and the date parts from GetDate to GetSecond, plus day of week and day of year. "Today" should follow the database clock, and weeks should start on the current culture's first day. Functions that still have no translation must keep throwing.

The function visitor renders every operand into args and then switches on the operator type. The cases there deal with text, null tests and Iif. Anything else lands in the default branch, which throws NotSupportedException with the text "Filter function " and the type. That is the right answer for something unknown, but it also catches every date function, and date columns are among the first things people filter in a grid.

One failing function takes the whole condition with it. If a filter combines a name search with IsOutlookIntervalToday on a Created column, the name part has a translation and the date part throws, so the user gets nothing. DownloadFilterController passes its criteria straight to Process, so a date filter in that path probably surfaces as a failed request, depending on what it does with exceptions.

The date functions fall into three families. Some take no argument and stand for a point in time, such as LocalDateTimeToday or LocalDateTimeNextMonth. Some take a value and ask whether it lies in an interval, such as IsOutlookIntervalLastWeek or IsThisYear. The rest extract a part, such as GetMonth. The intervals are all bounded by the points, so if I have one method that renders the points, the intervals become pairs of them and cannot drift apart from the standalone functions.

The first decision is whose clock counts. I could compute the dates in C# and write them as quoted literals, since DateTime values already become literals. I prefer CURDATE() and NOW(). The condition then stays correct if its text is used some time after it is built, and a test can compare fixed text without faking a clock. MySQL also evaluates these functions once per statement, so two bounds of an interval never fall on different sides of midnight. The price is that "today" follows the time zone of the MySQL session, which may differ from the web server's; that is what the task wants, and the class comments should say it.

For the intervals I use a half-open range: at or after the first point, before the second. Take IsOutlookIntervalToday([Created]). Under the present lines it reaches the default branch and throws with the text "Filter function IsOutlookIntervalToday". Under the new ones it gives (`Created` >= CURDATE() AND `Created` < (CURDATE() + INTERVAL 1 DAY)). A row stamped 23:59:59 today is in, and one stamped midnight tomorrow is out. BETWEEN would include both ends, so midnight would belong to two days at once.

Wrapping the column in DATE() and comparing for equality would also work for single days, but it does not extend to weeks or months, and a function around the column generally keeps MySQL from using a plain index on it. Comparing the bare column avoids both problems. The operand is written twice, which the IsNullOrEmpty case already does, and the two open-ended intervals, before this year and beyond it, need only one comparison each.

Weeks need care because their first day depends on culture. I read FirstDayOfWeek from the current culture, which is probably also how the grid's own evaluation decides it. DAYOFWEEK counts Sunday as 1 while the .NET enum counts Sunday as 0, so the days passed since the week began are MOD(DAYOFWEEK(CURDATE()) + 6 - first day, 7). With Monday first, the constant is 5: on a Wednesday that is MOD(4 + 5, 7), or 2 days back, and on a Sunday it is MOD(1 + 5, 7), or 6 days back. Both land on Monday.

Last week, next week and two weeks away are the same expression shifted by -7, 7 and 14 days. For a Monday-first culture, LocalDateTimeLastWeek() becomes (CURDATE() + INTERVAL (-7 - MOD(DAYOFWEEK(CURDATE()) + 5, 7)) DAY). The shift has to be formatted with the invariant culture, because some cultures use a minus sign that is not the ASCII hyphen and MySQL would not accept it. The other number in that expression is between 0 and 6, so it never carries a sign.

The month start is today minus the day of the month less one, and the next month start adds one month after that subtraction. The order matters: on 31 January, stepping back first gives 1 January and then 1 February, whereas adding the month first would clamp to the end of February. DATE_FORMAT with a fixed day would be shorter, but it returns a string, and I want every bound to be a real date so that the comparison with a datetime column needs no guesswork. MAKEDATE does the same for years, with YEAR(CURDATE()) + 1 for the next one.

Some intervals are empty on certain days. Later this week, for instance, runs from the day after tomorrow to the start of next week, and on the last day of the week the lower bound is past the upper one. The range then matches no row, which is the right result, so no special case is needed. A NULL date makes the comparison NULL and the row is not selected, just as with any other comparison in SQL.

The date parts map almost directly to MySQL functions. GetYear([Created]) throws today and becomes YEAR(`Created`). The exception is GetDayOfWeek: criteria count from Sunday as 0, MySQL from Sunday as 1, so it has to give (DAYOFWEEK(`Created`) - 1). Without the shift a filter for Monday would return Sundays, with no error to hint at it. The parentheses keep the subtraction together inside a larger expression.

I leave functions outside these families alone. Date arithmetic such as AddDays accepts fractional amounts, while INTERVAL with a DAY unit rounds them, so it deserves its own decision and not a quick mapping. Those functions still reach the default branch and throw with the same text. The method for the points returns null for a type it does not know, so the visitor can ask it first and then carry on into its switch. Existing translations are unaffected, because none of their types is a relative date, and the existing check that an empty criteria string gives an empty result concerns Process, which I have no reason to touch.

Tests should pin the exact text for one function in each family, and for both open-ended intervals. The week expressions should be checked with the current culture set to one that starts on Sunday and one that starts on Monday, expecting the constants 6 and 5. GetDayOfWeek needs its own case for the shift. Another should compare a column with LocalDateTimeThisMonth() so that nesting under a binary operator is covered, and one should confirm that AddDays still throws NotSupportedException. Running the generated expressions against a real MySQL server around a month end still has to be done separately, since text comparison alone cannot prove the arithmetic.

@@ -3,7 +3,9 @@
  * the entry point and is called again for every child operand, so each Visit method renders its
  * own node and wraps compound results in parentheses; the nesting keeps the tree's grouping
  * whatever SQL's own operator precedence is. Property names become backquoted identifiers, values
- * become literals, and a function with no translation throws NotSupportedException.
+ * become literals, and a function with no translation throws NotSupportedException. Relative dates
+ * such as today or next month are written as expressions on CURDATE(), so the clock and time zone
+ * of the MySQL session decide what they mean, not those of the web server.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Turns a grid's filter criteria into a MySQL WHERE condition: properties become `column`,
-    /// values quoted literals.
+    /// values quoted literals, and relative dates expressions on the database's current date.
     /// </summary>
     public class MySQLFilterClauseGenerator : IClientCriteriaVisitor<string>
     {
@@ -116,6 +118,10 @@
         public string Visit(FunctionOperator theOperator)
         {
             var args = theOperator.Operands.Select(Process).ToList();
+            // Functions that stand for a point in time take no arguments and are rendered apart,
+            // because the interval functions below use the same points as their bounds.
+            string relativeDate = RelativeDate(theOperator.OperatorType);
+            if (relativeDate != null) return relativeDate;
             switch (theOperator.OperatorType)
             {
                 // The pattern is built with CONCAT on the server side, so the second operand can
@@ -128,12 +134,40 @@
                 // With one argument this is a null test; with two, IFNULL returns the second
                 // argument when the first is null.
                 case FunctionOperatorType.IsNull: return args.Count == 1 ? "(" + args[0] + " IS NULL)" : "IFNULL(" + args[0] + ", " + args[1] + ")";
+                // Date intervals include their first point and exclude the last one. The first and
+                // the last interval of the list are open on one side.
+                case FunctionOperatorType.IsOutlookIntervalPriorThisYear: return "(" + args[0] + " < " + RelativeDate(FunctionOperatorType.LocalDateTimeThisYear) + ")";
+                case FunctionOperatorType.IsOutlookIntervalEarlierThisYear: return DateRange(args[0], FunctionOperatorType.LocalDateTimeThisYear, FunctionOperatorType.LocalDateTimeThisMonth);
+                case FunctionOperatorType.IsOutlookIntervalEarlierThisMonth: return DateRange(args[0], FunctionOperatorType.LocalDateTimeThisMonth, FunctionOperatorType.LocalDateTimeLastWeek);
+                case FunctionOperatorType.IsOutlookIntervalLastWeek: return DateRange(args[0], FunctionOperatorType.LocalDateTimeLastWeek, FunctionOperatorType.LocalDateTimeThisWeek);
+                case FunctionOperatorType.IsOutlookIntervalEarlierThisWeek: return DateRange(args[0], FunctionOperatorType.LocalDateTimeThisWeek, FunctionOperatorType.LocalDateTimeYesterday);
+                case FunctionOperatorType.IsOutlookIntervalYesterday: return DateRange(args[0], FunctionOperatorType.LocalDateTimeYesterday, FunctionOperatorType.LocalDateTimeToday);
+                case FunctionOperatorType.IsOutlookIntervalToday: return DateRange(args[0], FunctionOperatorType.LocalDateTimeToday, FunctionOperatorType.LocalDateTimeTomorrow);
+                case FunctionOperatorType.IsOutlookIntervalTomorrow: return DateRange(args[0], FunctionOperatorType.LocalDateTimeTomorrow, FunctionOperatorType.LocalDateTimeDayAfterTomorrow);
+                case FunctionOperatorType.IsOutlookIntervalLaterThisWeek: return DateRange(args[0], FunctionOperatorType.LocalDateTimeDayAfterTomorrow, FunctionOperatorType.LocalDateTimeNextWeek);
+                case FunctionOperatorType.IsOutlookIntervalNextWeek: return DateRange(args[0], FunctionOperatorType.LocalDateTimeNextWeek, FunctionOperatorType.LocalDateTimeTwoWeeksAway);
+                case FunctionOperatorType.IsOutlookIntervalLaterThisMonth: return DateRange(args[0], FunctionOperatorType.LocalDateTimeTwoWeeksAway, FunctionOperatorType.LocalDateTimeNextMonth);
+                case FunctionOperatorType.IsOutlookIntervalLaterThisYear: return DateRange(args[0], FunctionOperatorType.LocalDateTimeNextMonth, FunctionOperatorType.LocalDateTimeNextYear);
+                case FunctionOperatorType.IsThisWeek: return DateRange(args[0], FunctionOperatorType.LocalDateTimeThisWeek, FunctionOperatorType.LocalDateTimeNextWeek);
+                case FunctionOperatorType.IsThisMonth: return DateRange(args[0], FunctionOperatorType.LocalDateTimeThisMonth, FunctionOperatorType.LocalDateTimeNextMonth);
+                case FunctionOperatorType.IsThisYear: return DateRange(args[0], FunctionOperatorType.LocalDateTimeThisYear, FunctionOperatorType.LocalDateTimeNextYear);
+                case FunctionOperatorType.IsOutlookIntervalBeyondThisYear: return "(" + args[0] + " >= " + RelativeDate(FunctionOperatorType.LocalDateTimeNextYear) + ")";
                 case FunctionOperatorType.Iif: return "IF(" + string.Join(", ", args) + ")";
                 case FunctionOperatorType.Trim: return "TRIM(" + args[0] + ")";
                 case FunctionOperatorType.Len: return "CHAR_LENGTH(" + args[0] + ")";
                 case FunctionOperatorType.Upper: return "UPPER(" + args[0] + ")";
                 case FunctionOperatorType.Lower: return "LOWER(" + args[0] + ")";
                 case FunctionOperatorType.Concat: return "CONCAT(" + string.Join(", ", args) + ")";
+                case FunctionOperatorType.GetDate: return "DATE(" + args[0] + ")";
+                case FunctionOperatorType.GetYear: return "YEAR(" + args[0] + ")";
+                case FunctionOperatorType.GetMonth: return "MONTH(" + args[0] + ")";
+                case FunctionOperatorType.GetDay: return "DAYOFMONTH(" + args[0] + ")";
+                case FunctionOperatorType.GetHour: return "HOUR(" + args[0] + ")";
+                case FunctionOperatorType.GetMinute: return "MINUTE(" + args[0] + ")";
+                case FunctionOperatorType.GetSecond: return "SECOND(" + args[0] + ")";
+                case FunctionOperatorType.GetDayOfYear: return "DAYOFYEAR(" + args[0] + ")";
+                // Criteria count the days of the week from Sunday as 0, MySQL from Sunday as 1.
+                case FunctionOperatorType.GetDayOfWeek: return "(DAYOFWEEK(" + args[0] + ") - 1)";
                 // The + 1 moves the criteria's zero-based start to SUBSTRING's one-based position:
                 // a start of 0 becomes 0 + 1, the first character.
                 case FunctionOperatorType.Substring: return "SUBSTRING(" + args[0] + ", " + args[1] + " + 1" + (args.Count > 2 ? ", " + args[2] : string.Empty) + ")";
@@ -142,5 +176,47 @@
                 default: throw new NotSupportedException("Filter function " + theOperator.OperatorType);
             }
         }
+
+        private static string DateRange(string operand, FunctionOperatorType from, FunctionOperatorType to)
+        {
+            // The operand stays bare on both sides, so MySQL can still use an index on the column.
+            return "(" + operand + " >= " + RelativeDate(from) + " AND " + operand + " < " + RelativeDate(to) + ")";
+        }
+
+        private static string WeekStart(int shiftDays)
+        {
+            // DAYOFWEEK gives 1 for Sunday and DayOfWeek 0, so with Monday as the first day the
+            // MOD below is 0 on a Monday and 6 on a Sunday.
+            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            string shift = shiftDays.ToString(CultureInfo.InvariantCulture);
+            return "(CURDATE() + INTERVAL (" + shift + " - MOD(DAYOFWEEK(CURDATE()) + " + (6 - firstDay) + ", 7)) DAY)";
+        }
+
+        private static string RelativeDate(FunctionOperatorType type)
+        {
+            // The step back to the first day comes before any month is added, so 31 January leads
+            // to 1 February and not to the end of it.
+            const string monthStart = "CURDATE() - INTERVAL (DAYOFMONTH(CURDATE()) - 1) DAY";
+            switch (type)
+            {
+                case FunctionOperatorType.Now:
+                case FunctionOperatorType.LocalDateTimeNow: return "NOW()";
+                case FunctionOperatorType.Today:
+                case FunctionOperatorType.LocalDateTimeToday: return "CURDATE()";
+                case FunctionOperatorType.LocalDateTimeYesterday: return "(CURDATE() - INTERVAL 1 DAY)";
+                case FunctionOperatorType.LocalDateTimeTomorrow: return "(CURDATE() + INTERVAL 1 DAY)";
+                case FunctionOperatorType.LocalDateTimeDayAfterTomorrow: return "(CURDATE() + INTERVAL 2 DAY)";
+                case FunctionOperatorType.LocalDateTimeLastWeek: return WeekStart(-7);
+                case FunctionOperatorType.LocalDateTimeThisWeek: return WeekStart(0);
+                case FunctionOperatorType.LocalDateTimeNextWeek: return WeekStart(7);
+                case FunctionOperatorType.LocalDateTimeTwoWeeksAway: return WeekStart(14);
+                case FunctionOperatorType.LocalDateTimeThisMonth: return "(" + monthStart + ")";
+                case FunctionOperatorType.LocalDateTimeNextMonth: return "(" + monthStart + " + INTERVAL 1 MONTH)";
+                case FunctionOperatorType.LocalDateTimeThisYear: return "MAKEDATE(YEAR(CURDATE()), 1)";
+                case FunctionOperatorType.LocalDateTimeNextYear: return "MAKEDATE(YEAR(CURDATE()) + 1, 1)";
+                // Null tells the caller that the function is not a relative date.
+                default: return null;
+            }
+        }
     }
 }
